Stopping a broadcast does not really stop its stage traffic. A heartbeat request or wait that is already under way runs to its natural end, so the take-over event can fire long after the stop. A late heartbeat or one-off update response also writes its cursor into whatever stage is current by then, which may belong to the next broadcast. Stopping should end the outstanding heartbeat promptly, still raising the take-over event as it does today, and a response should only ever update the stage it was sent for. Genuine request timeouts must still count as heartbeat failures.

The heartbeat receives a cancellation token but only looks at it on entry. Once past that check, neither the PUT nor the Task.Delay in the deferred action knows about the token. StopHeartBeat cancels the source, starts the teardown and returns, while the old request or wait carries on. The comment in StopHeartBeat admits this: the cancellation is only seen at the start of the next iteration, and that is where StreamTakeOverEvent is raised.

The second half of the problem is where the response goes. The heartbeat serializes BroadcastManager.CursedStageState, awaits the PUT, then reads BroadcastManager.CursedStageState again and assigns the returned cursor to it. Nothing ties the two reads together. Send has the same shape: it serializes the shared state, awaits, fetches the shared state afresh and overwrites its Cursor. The null checks only protect against there being no stage at all, not against there being a different one.

That matters because the manager does replace the object. It assigns a new CursedStageState, subscribes to its take-over event, and fills Cursor and RetryIn from the result of SetupStage. A response from the previous stage that lands after those assignments silently undoes the cursor one.

Take a stage A with an outstanding heartbeat. The broadcast is stopped, and a stage B becomes current with cursor "b1". A's response then arrives with cursor "a8". Under the present lines the null check passes, B.Cursor becomes "a8", and B's next PUT carries a cursor the server issued for A. Under the new lines the PUT for A is cancelled at the stop. Should the response have slipped through just before that, the stage that was sent is A, the shared one is B, the references differ, and B keeps "b1".

The wait shows the timing side. With RetryIn at 5000 and a stop 1000 milliseconds into the delay, the present code sleeps the remaining 4000 milliseconds before it calls _ReyesHeartBeat, notices the token and raises the event. By then a new broadcast may well be running, and a take-over handler meant to reset the old one could hit the new one. Passing the token to Task.Delay ends the wait at the stop, so the event follows almost at once.

I could drop the take-over event for a deliberate stop, since nobody has really taken anything over. I leave that alone: the existing comments describe the event as the outcome of a cancelled token, and the manager's handler probably relies on it to finish its reset. So every cancelled path still leads back into _ReyesHeartBeat, whose own token check handles it, and there is no second place that raises the event for a cancellation.

Cancelling brings a subtlety of its own. Cancel can run continuations on the calling thread, so a heartbeat waiting in the delay could resume inside StopHeartBeat before the teardown has been started. If the take-over handler ran there and swapped the shared stage, the teardown would send the wrong body. I guard against that in two ways. StopHeartBeat reads the shared stage before it cancels and tears down that one, and both cancellation handlers go through ThreadUtilities.Defer instead of continuing inline. Defer is already used to get work off the HTTP thread, so it probably queues the action rather than running it directly, which is worth confirming. The early read keeps the teardown body right either way.

The exception handling around the PUT needs care. HttpClient reports its own timeout as a TaskCanceledException, which is also an OperationCanceledException. Catching that type without a condition would treat a slow server as a stop. The new clause therefore applies only when ct.IsCancellationRequested is true. A timeout with a live token still falls through to the general catch, gets logged, and reaches _heartbeatResult with false, as it does now. A cancelled request skips both the error log and the failure count, since a stop that was asked for is not a failure.

In that clause I defer heartbeatAction rather than calling _ReyesHeartBeat straight away. The action keeps its check that a shared stage exists, so if the stage has been cleared by the time it runs, the chain still ends quietly as it does after a completed PUT today. If a stage exists, Task.Delay is given an already cancelled token and throws at once, so no RetryIn wait is added.

Cancellation alone would not be enough for the cursor. A response can complete just before the token is cancelled, and Send has no token at all. Send is a one-off update, and cancelling it with the heartbeat would change what a caller gets when it updates and then stops. So both paths capture the stage they serialize and hand it, with the response, to a small shared helper, which copies the cursor only while that same instance is still the shared one. Comparing references is the right test, because each new broadcast gets a new object.

For an ordinary running broadcast nothing moves: the sent stage and the shared stage are the same object, the cursor is copied, and the next iteration waits RetryIn milliseconds. The body is still serialized from the shared state at the start of each iteration, so feed changes made in between are still picked up. The comments that say cancellation does not interrupt the PUT or the delay become false and have to be rewritten along with the code.

A test should pin down four things. A stop during a long RetryIn raises the take-over event without waiting it out, and a stop during a PUT does the same without an error being logged. A heartbeat or Send response that arrives after the shared stage has been replaced leaves the new stage's Cursor untouched, while one that arrives with the stage unchanged still updates it. Finally, a TaskCanceledException from a timeout, with the token not cancelled, must still be treated as a failed heartbeat.

@@ -330,22 +330,26 @@
 
     public void StopHeartBeat() {
       Log.Debug("Stopping new reyes heartbeat long poll.");
+      // Read before cancelling, so the teardown is sent for the stage being stopped even if the
+      // cancellation leads to the shared stage being replaced.
+      var stage = BroadcastManager.CursedStageState;
       if (_cancellationTokenSource != null) {
-        // The token is not passed to the PUT or the delay, so cancelling doesn't interrupt them.
-        // The loop only sees the cancellation at the start of its next iteration, where it raises
+        // Cancelling interrupts both an outstanding PUT and the wait between two of them. The
+        // heartbeat then runs one last iteration, which sees the cancelled token and raises
         // StreamTakeOverEvent.
         _cancellationTokenSource.Cancel();
       }
       Log.Debug("Tearing down Reyes.");
       // Not awaited. The teardown PUT runs in the background and logs its own outcome.
-      _ReyesTearDown(BroadcastManager.CursedStageState);
+      _ReyesTearDown(stage);
     }
 
     /// <summary>
     /// Each iteration checks the token, PUTs the shared state and passes the outcome to
     /// _heartbeatResult. The deferred action then waits RetryIn milliseconds and calls this method
     /// again, forming a chain rather than a loop. A thrown exception counts as a failure, just like
-    /// a non-success status.
+    /// a non-success status, unless it comes from the token being cancelled. In that case the chain
+    /// moves on to its final iteration without waiting.
     /// </summary>
     private async void _ReyesHeartBeat(CancellationToken ct) {
       if (!ct.IsCancellationRequested) {
@@ -355,28 +359,39 @@
         Action heartbeatAction = async () => {
           // heartbeat should continue to emit same cursed stage state.
           if (BroadcastManager.CursedStageState != null) {
-            await Task.Delay(TimeSpan.FromMilliseconds(BroadcastManager.CursedStageState.RetryIn));
+            try {
+              await Task.Delay(TimeSpan.FromMilliseconds(BroadcastManager.CursedStageState.RetryIn), ct);
+            } catch (OperationCanceledException) {
+              // We may be running inside the Cancel call here, so defer the final iteration
+              // instead of raising the take over event in the middle of StopHeartBeat.
+              ThreadUtilities.Defer(() => _ReyesHeartBeat(ct));
+              return;
+            }
             _ReyesHeartBeat(ct);
           }
         };
         
         try {
-          var content = HttpUtilities.SerializeObject(BroadcastManager.CursedStageState);
+          // Remember which stage this request is for, the shared one can change during the PUT.
+          var stage = BroadcastManager.CursedStageState;
+          var content = HttpUtilities.SerializeObject(stage);
           var client = HttpUtilities.GetAuthorizedHttpClient();
           var url = HttpUtilities.AdjustEndpoint(Properties.Resources.http_Reaper + "/v4/stage/" + CaffeineUser.User.username);
           Log.Debug("Heartbeating to new reyes " + url);
-          var response = await client.PutAsync(url, content);
+          var response = await client.PutAsync(url, content, ct);
           if (response.IsSuccessStatusCode) {
             var cursedStageState = await HttpUtilities.DeserializeResponseContent<CursedStageState>(response);
-            if (BroadcastManager.CursedStageState != null) {
-              // Only the cursor is taken from the response; its other fields are ignored.
-              BroadcastManager.CursedStageState.Cursor = cursedStageState.Cursor;
-            }
+            _adoptCursor(stage, cursedStageState);
             _heartbeatResult(true, heartbeatAction);
           } else {
             _heartbeatResult(false, heartbeatAction);
             Log.Error(String.Format("Reyes heartbeat long poll failed {0}", response));
           }
+        } catch (OperationCanceledException) when (ct.IsCancellationRequested) {
+          // HttpClient reports its own timeout with the same exception type, so only a cancelled
+          // token counts as a stop. The delay in the action ends at once for such a token.
+          Log.Debug("Reyes heartbeat long poll was cancelled.");
+          ThreadUtilities.Defer(heartbeatAction);
         } catch (Exception ex) {
           Log.Error(String.Format("Reyes heartbeat long poll caught exception. {0}", ex));
           _heartbeatResult(false, heartbeatAction);
@@ -433,23 +448,31 @@
     }
 
     /// <summary>
+    /// Copies the cursor of a response into the stage that was sent, and only while that stage is
+    /// still the shared one. A late response for an earlier stage must not overwrite the cursor of
+    /// the stage that replaced it. The other fields of the response are ignored.
+    /// </summary>
+    private static void _adoptCursor(CursedStageState sent, CursedStageState received) {
+      if (sent != null && (object)BroadcastManager.CursedStageState == (object)sent) {
+        sent.Cursor = received.Cursor;
+      }
+    }
+
+    /// <summary>
     /// async void, so the caller can't await it or see an error. Exceptions are logged, and on
-    /// success only the Cursor is copied into the shared state.
+    /// success only the Cursor is copied, provided the stage that was sent is still the shared one.
     /// </summary>
     public async void Send() {
       Log.Debug("Doing a one time update to reyes stage");
       try {
-        var content = HttpUtilities.SerializeObject(BroadcastManager.CursedStageState);
+        var stage = BroadcastManager.CursedStageState;
+        var content = HttpUtilities.SerializeObject(stage);
         var client = HttpUtilities.GetAuthorizedHttpClient();
         var url = HttpUtilities.AdjustEndpoint(Properties.Resources.http_Reaper + "/v4/stage/" + CaffeineUser.User.username);
         var response = await client.PutAsync(url, content);
         if (response.IsSuccessStatusCode) {
           var cursedStageState = await HttpUtilities.DeserializeResponseContent<CursedStageState>(response);
-
-          var currentCursedStageState = BroadcastManager.CursedStageState;
-          if (currentCursedStageState != null) {
-            currentCursedStageState.Cursor = cursedStageState.Cursor;
-          }
+          _adoptCursor(stage, cursedStageState);
           Log.Debug(String.Format("Reyes updated successfully {0}", response));
         } else {
           Log.Error(String.Format("Reyes update failed {0}", response));
